The export button on the outbound form can end in an unhandled exception in two situations: when the store record has no header row, and when the finished .xls file cannot be opened on that machine. The user should get a clear message in both cases. Without a header they should not be asked for a file name first, and a failed open must not look like a failed export.

Btn_Out_Click reads this.Maintable.Rows[0] only after the save dialog has been accepted. The comment above that line says the table must hold at least one row, but nothing there enforces it. If the query returns an empty header table, the user picks a folder and a name, confirms, and then gets an IndexOutOfRangeException. An empty header is plausible when the store id no longer matches a record, though that depends on the query and I am inferring it.

The other weak spot is at the end of the handler. After the user answers Yes to the open prompt, System.Diagnostics.Process.Start(vxlsname) runs unprotected. On a machine with no program registered for .xls it throws a Win32Exception. By then the export has returned a positive count, so the data is most likely on disk, yet the user sees an error that reads as if the whole export had failed.

For the header I want the check at the very start of the handler, with the row fetched straight after it. Guarding at the present place would avoid the exception but would still make the user choose a file for an export that cannot happen. Passing a null row on to OutStoreToExcel is no better, because that method probably reads columns from it. For the open step I catch only Win32Exception, around that single call. A wider try around the export would swallow write errors, which are a different problem and should keep surfacing as they do now. For the messages I use MessageBox instead of BaseOp.Msg, since the only mode used here is 2, whose result is compared with DialogResult.Yes, and I would be guessing at a mode for a plain notice.

Take a header table with zero rows. Today the save dialog opens, and accepting C:\out.xls leads to the exception at Rows[0]. With the change a warning appears at once and the handler returns with no dialog. Now take one header row, a successful export to C:\out.xls, Yes at the prompt and no registered viewer. Today the Win32Exception escapes the handler. Afterwards a warning names C:\out.xls as exported and appends the system's own reason. With one header row and a working viewer, the dialog, the arguments to the export and the opening of the file are the same as before.

An empty detail table is deliberately not refused, because a sheet with only the header may be legitimate and the present handler does not object to it. A test should pin down that zero header rows produce the warning and no save dialog, that one row still reaches the export as the same DataRow, and that a failing open leaves the exported file in place and the form usable. The modal dialogs make this easier to check by hand than in an automated test.

@@ -47,6 +47,15 @@
 
         private void Btn_Out_Click(object sender, EventArgs e)
         {
+            // The export needs the first header row, so a record without one is refused here,
+            // before the user is asked for a file name.
+            if (this.Maintable.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "没有可导出的出库单数据！", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            DataRow row = this.Maintable.Rows[0];
             SaveFileDialog saveDialog = new SaveFileDialog();
             saveDialog.Filter = "Execl files (*.xls)|*.xls";
             saveDialog.FilterIndex = 0;
@@ -55,8 +64,6 @@
             if (saveDialog.ShowDialog() == DialogResult.OK)
             {
                 string vxlsname = saveDialog.FileName;
-                // Only the first header row is used, so Maintable must hold at least one row.
-                DataRow row = this.Maintable.Rows[0];
                 OutToDisk OutClss = new OutToDisk();
                 int OutCount = OutClss.OutStoreToExcel(vxlsname, row, this.MainList, "出库作业单", true, this.Ctn_isLogo.Checked);
                 // A count of zero or less skips the open prompt silently.
@@ -64,7 +71,17 @@
                 {
                     if (BaseOp.Msg("导出成功，是否打开？", 2) == DialogResult.Yes)
                     {
-                        System.Diagnostics.Process.Start(vxlsname);
+                        try
+                        {
+                            System.Diagnostics.Process.Start(vxlsname);
+                        }
+                        catch (System.ComponentModel.Win32Exception ex)
+                        {
+                            // The export itself has succeeded; only opening the file failed, for
+                            // example because no program is registered for .xls files.
+                            MessageBox.Show(this, "文件已导出到 " + vxlsname + "，但无法打开：" + ex.Message,
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                 }
             }
